g_bAllowArcCirclePointAsWatch is meant to let a label watch an arc, circle or point, but it has no effect when the label lands on such a leaf of a MultiLabel: another child of the owning symbol can be returned instead. The option should cover MultiLabel targets too, so that the label watches the graphic it was dropped on. Results with the option off must not change.

GetTargetObjects treats an arc, circle or point leaf specially in two places, and only one of them consults the option. Where the code notes past bugs in isolating arc, circle and point graphics, it sets objLeaf to objTopGraphic only if g_bAllowArcCirclePointAsWatch is false. In the MultiLabel case with bFoundLeaf true, it tests only the type code j. A leaf of one of the three types is therefore replaced, where possible, by the first child of the owning symbol with another geometry type, whatever the option says.

Suppose the leaf recorded at iTargetIndex is a circle and the owning symbol also has a line among its children. Today objLeaf ends up as the line, whether the option is true or false. With the new check, true gives the circle and false still gives the line. If the recorded leaf is itself a line, the option makes no difference to the search, because that search is only for the three types.

I check the option first and assign m_objLeafGraphicTargets[iTargetIndex] directly, leaving the existing type test as the alternative. A new optional parameter on the method would also work, but it would give callers a second switch for a decision that g_bAllowArcCirclePointAsWatch already expresses. Removing the replacement altogether would change results for everyone who leaves the option off. The new branch does not touch objTopGraphic, so the owning symbol is still what the label attaches to.

Leader line, placement and stacking code all call this method, so each of them can receive an arc, circle or point leaf from a MultiLabel once the option is on. They probably cope, since the option already permits such leaves elsewhere, but that still has to be checked. A test should pin down a circle leaf on a MultiLabel with the option on and off, repeat that for an arc and a point, and confirm that a line leaf comes back unchanged in both settings.

@@ -190,10 +190,16 @@
                             if (bFoundLeaf)
                             {
                                 j = GetTypeOfDynamic(m_objLeafGraphicTargets[iTargetIndex]);
-                                // An arc, circle or point leaf on a MultiLabel is replaced, where
-                                // possible, by the first child of the owning symbol that has a
-                                // geometry type other than these three.
-                                if (j == iArcType
+                                // When g_bAllowArcCirclePointAsWatch is set, the recorded leaf is
+                                // kept, whatever its type.
+                                if (g_bAllowArcCirclePointAsWatch)
+                                {
+                                    objLeaf = m_objLeafGraphicTargets[iTargetIndex];
+                                }
+                                // Otherwise an arc, circle or point leaf on a MultiLabel is
+                                // replaced, where possible, by the first child of the owning
+                                // symbol that has a geometry type other than these three.
+                                else if (j == iArcType
                                  || j == iCircleType
                                  || j == iPointType)
                                 {
@@ -307,7 +313,8 @@
                                 j == iPointType)
                             {                                       //  there have been bugs isolating arc circle points
                                 // Unless g_bAllowArcCirclePointAsWatch is set, an arc, circle or
-                                // point leaf is replaced by the whole top graphic.
+                                // point leaf is replaced by the whole top graphic. The same option
+                                // keeps such a leaf on a MultiLabel that was picked above.
                                 if (!g_bAllowArcCirclePointAsWatch)
                                 {
                                     objLeaf = objTopGraphic;        //  it would be wise to isolate the curve's hotpoints as well,
